The two debug menu actions that force an early checkpoint on and off each carry their own copy of the code that finds and relabels their menu entry. The copies differ only in the label they write, so a change to how the entry is found has to be made twice, and a miss leaves the menu stuck on a stale label. Keep that logic in one place, with menu texts and checkpoint timing unchanged.

DebugMenu_Force_Early_Checkpoint_On and DebugMenu_Force_Early_Checkpoint_Off both walk rcObjectMgr.gameDaemon.DebugMenuItems, test each string for "Force Early Checkpoint", and overwrite every match. The only difference between the loops is the text written: the On action leaves "Force Early Checkpoint Off" in the menu, and the Off action leaves "Force Early Checkpoint On". What really sets the methods apart is the timing. On stores timeBeforeEvent in DEBUG_cachedTimeBeforeEvent and sets it to 10, while Off puts the stored value back. That part is short and gets buried under the repeated search.

I move the loop into one private helper, SetEarlyCheckpointMenuItem, which takes the new label. Each action then reads as one relabelling call followed by its own timing lines. I considered a single toggle method with a bool, but that would fold the two timing halves into a branch and still need both public entry points. I also considered passing only "On" or "Off" and building the label from it. I prefer whole labels, because the menu text probably has to correspond to the method names, and a full string stays easy to search for. For the same reason the helper does not get the DebugMenu_ prefix: the menu probably finds its actions by that prefix, and a helper that needs an argument should not turn up among them.

Take a menu holding "Skip current level" and "Force Early Checkpoint On", with timeBeforeEvent at 45. Today the On action leaves the first entry alone, turns the second into "Force Early Checkpoint Off", caches 45 and sets the time to 10. With the helper, the call receives "Force Early Checkpoint Off", matches the same second entry and writes the same text, and the timing lines after it still cache 45 and set 10. Running Off next writes "Force Early Checkpoint On" and restores 45, both before and after.

Some details of the loop have to survive the move. It does not stop at the first match, so if two entries contain the phrase, both are rewritten; I keep that rather than adding a break. If no entry matches, nothing is written and the timing still changes. The relabelling also stays ahead of the timing lines, so the order of effects is the same. Choosing On twice in a row would cache 10 over the real value, but that comes from the timing lines and is a separate question, so I leave it alone.

The public method names and signatures stay as they are, so whatever invokes them needs no change. A test should pin down the label after each action, that an unrelated entry such as "Skip current level" is untouched, that several matching entries are all relabelled, and that On followed by Off brings timeBeforeEvent back to its starting value.

@@ -106,16 +106,22 @@
 		timerPaused = false;
 	}
 	
-	public void DebugMenu_Force_Early_Checkpoint_On()
+	// Debug only: relabels the early checkpoint entry with the action it offers next
+	private void SetEarlyCheckpointMenuItem(string newLabel)
 	{
 		for(int i=0;i<rcObjectMgr.gameDaemon.DebugMenuItems.Length;i++)
 		{
 			string menuItem = rcObjectMgr.gameDaemon.DebugMenuItems[i];
 			if(menuItem.Contains("Force Early Checkpoint"))
 			{
-				rcObjectMgr.gameDaemon.DebugMenuItems[i] = "Force Early Checkpoint Off";
+				rcObjectMgr.gameDaemon.DebugMenuItems[i] = newLabel;
 			}
 		}
+	}
+
+	public void DebugMenu_Force_Early_Checkpoint_On()
+	{
+		SetEarlyCheckpointMenuItem("Force Early Checkpoint Off");
 		DEBUG_cachedTimeBeforeEvent = timeBeforeEvent;
 		
 		timeBeforeEvent = 10;
@@ -123,14 +129,7 @@
 	
 	public void DebugMenu_Force_Early_Checkpoint_Off()
 	{
-		for(int i=0;i<rcObjectMgr.gameDaemon.DebugMenuItems.Length;i++)
-		{
-			string menuItem = rcObjectMgr.gameDaemon.DebugMenuItems[i];
-			if(menuItem.Contains("Force Early Checkpoint"))
-			{
-				rcObjectMgr.gameDaemon.DebugMenuItems[i] = "Force Early Checkpoint On";
-			}
-		}
+		SetEarlyCheckpointMenuItem("Force Early Checkpoint On");
 		
 		timeBeforeEvent = DEBUG_cachedTimeBeforeEvent;
 	}
